Face3 has no way to find the actual point on the triangle nearest to a given position, or how far a position is from the triangle itself. ProjectFromPoint only moves a point 80% of the way to the plane and never clamps to the edges, and CenterToPoint only measures to the centroid. Callers that need to snap something onto a face or measure true distance have to work it out themselves. Add a closest-point query that stays on the triangle, including its edges and corners, and a matching distance. It should also give a sensible answer for collinear triangles.

Face3 already answers several questions about a triangle: three point-in-triangle tests, the centroid, the unit normal, the distance from the centroid and a projection. None of them gives the point on the triangle that lies closest to an arbitrary position. ProjectFromPoint comes closest, but it subtracts only `proj * this.Normal * 0.8f`, so it deliberately stops short of the plane. It also does nothing about the triangle's boundary, so a point beside the triangle stays beside it.

Two examples with the test triangle a=(0,0,0), b=(1,0,0), c=(0,1,0) show this. For (0.2,0.2,1), ProjectFromPoint returns (0.2,0.2,0.2), which is still 0.2 above the face. For (2,2,0), the point is already in the plane, so proj is zero and ProjectFromPoint returns (2,2,0) unchanged, well outside the triangle. CenterToPoint gives the distance to the centroid, which is not the distance to the surface either. For (2,2,0) it reports the distance to (1/3,1/3,0), about 2.36, while the nearest spot on the triangle is nearer.

I want a public ClosestPoint(point) that always returns a point on the closed triangle, and a DistanceToPoint(point) built on it. Both belong in this class. They are plain geometric queries about the same three corners, just like the containment tests.

I will not change ProjectFromPoint to do this. Its 0.8 factor is its current behaviour, and a caller uses its result to work out a direction relative to the centroid and the normal. Changing what it returns would alter that caller's results. I also considered reusing the containment tests: project fully onto the plane, then fall back to the edges when ContainsPoint fails. That would run the barycentric solve and then three more edge clamps. It also inherits ContainsPoint's strict bounds, which treat an on-edge point as outside. I also do not want to build this on ContainsPointByAngles, because its 10-degree tolerance admits points slightly outside the triangle.

Instead I will use the standard Voronoi-region classification. Dot products of ab and ac with the vectors from each corner to the query decide whether the nearest feature is corner a, b or c, one of the edges ab, ac or bc, or the interior. Each region returns directly. Corners return the corner itself. Edges return a corner plus a parametric step along the edge. The interior returns a + ab·v + ac·w, built from the region values va, vb and vc.

Checking the (2,2,0) example by hand: d1=2, d2=2, d3=1, d4=2, d5=2, d6=1. Then vc=2 and vb=2, so the point is not in the ab or ac edge regions. va = 1·1 − 2·2 = −3, and d4−d3 = 1 and d5−d6 = 1 are both non-negative, so it falls in the bc edge region. There t = 1/(1+1) = 0.5, which gives (0.5,0.5,0), and DistanceToPoint is √4.5 ≈ 2.1213. For (0.2,0.2,1), all the edge and corner tests fail, va+vb+vc is positive, and the result is (0.2,0.2,0) at distance 1.

The divisions need care. In the ab edge branch the divisor is d1−d3, with d1 ≥ 0 and d3 ≤ 0. Both can be zero only if ab·(a−b) = 0, which means ab has zero length. The same reasoning applies to the ac branch and to the bc branch. Each zero-divisor case therefore means a corner coincides with another corner or the triangle has no area. The final interior division by va+vb+vc has the same problem for a collinear triangle.

So I guard at the top. If the cross product of ab and ac has zero squared magnitude, the triangle has no interior. The nearest point then lies on one of the three segments, and I take the nearest of the three segment clamps. This matches how the file already treats degenerate input: barycoordFromPoint checks `denom == 0` and returns (-2,-1,-1), and Normal comes out as zero for the flat case. The segment clamp needs its own zero-length guard, for corners that coincide exactly. It returns the segment start in that case rather than dividing by zero.

For the collinear triangle (0,0,0), (1,0,0), (2,0,0) and the query (3,1,0), the segment ab gives (1,0,0) at squared distance 5. The segment bc gives (2,0,0) at squared distance 2. The segment ca clamps to its start (2,0,0). The result is (2,0,0) and the distance is √2, with no NaN in sight.

Nothing existing changes behaviour. The new members are additive, and A, B, C, D, Center, Normal, CenterToPoint, the three containment tests and ProjectFromPoint keep their code. The header comment lists what the class answers, so it needs the new queries named there. The comment above ProjectFromPoint should also say that the full, clamped projection is available separately, so nobody mistakes the 80% move for it. The helper is private and static because it depends only on its arguments.

A test should pin down each region and the degenerate path. On f, it should check that (0.2,0.2,1) gives (0.2,0.2,0) and distance 1. It should check (2,2,0) giving (0.5,0.5,0) and roughly 2.1213. A point past a corner, such as (-1,-1,0), should give a itself. A point below edge ab, such as (0.5,-1,0), should give (0.5,0,0). An in-plane interior point should come back unchanged. On the flat triangle, (3,1,0) should give (2,0,0). Comparisons should use a tolerance, since the interior path multiplies through reciprocals.

@@ -1,8 +1,9 @@
 /*
  * Represents a triangle by three corners and answers geometric queries: centroid, unit normal,
- * distance from the centroid, three point-in-triangle tests and a partial projection onto its
- * plane. The tests differ: barycentric weights with strict bounds, edge sides including the
- * boundary, and an angle sum with a 10-degree tolerance.
+ * distance from the centroid, three point-in-triangle tests, a partial projection onto its
+ * plane, and the closest point on the triangle with the distance to it. The tests differ:
+ * barycentric weights with strict bounds, edge sides including the boundary, and an angle sum
+ * with a 10-degree tolerance.
  */
 using UnityEngine;
 
@@ -43,6 +44,14 @@
     }
 
     /// <summary>
+    /// Distance from point to the nearest point of the triangle, edges and corners included.
+    /// </summary>
+    public float DistanceToPoint(Vector3 point)
+    {
+        return Vector3.Distance(ClosestPoint(point), point);
+    }
+
+    /// <summary>
     /// Returns weights for a, b and c in that order. With a=(0,0,0), b=(1,0,0), c=(0,1,0) and point
     /// (0.25,0.25,0), u=0.25 and v=0.25, giving (0.5,0.25,0.25). A degenerate triangle returns
     /// (-2,-1,-1), which fails ContainsPoint.
@@ -130,13 +139,101 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the point of the triangle, edges and corners included, nearest to point. For the
+    /// triangle a=(0,0,0), b=(1,0,0), c=(0,1,0), (2,2,0) gives (0.5,0.5,0). A collinear triangle
+    /// falls back to the nearest point on its three edges.
+    /// </summary>
+    public Vector3 ClosestPoint(Vector3 point)
+    {
+        Vector3 ab = _b - _a;
+        Vector3 ac = _c - _a;
+
+        // no interior, so the answer lies on one of the edges
+        if (Vector3.Cross(ab, ac).sqrMagnitude == 0)
+        {
+            Vector3 best = ClosestOnSegment(_a, _b, point);
+            Vector3 candidate = ClosestOnSegment(_b, _c, point);
+            if ((candidate - point).sqrMagnitude < (best - point).sqrMagnitude)
+            {
+                best = candidate;
+            }
+            candidate = ClosestOnSegment(_c, _a, point);
+            if ((candidate - point).sqrMagnitude < (best - point).sqrMagnitude)
+            {
+                best = candidate;
+            }
+            return best;
+        }
+
+        Vector3 ap = point - _a;
+        float d1 = Vector3.Dot(ab, ap);
+        float d2 = Vector3.Dot(ac, ap);
+        if (d1 <= 0 && d2 <= 0)
+        {
+            return _a;
+        }
+
+        Vector3 bp = point - _b;
+        float d3 = Vector3.Dot(ab, bp);
+        float d4 = Vector3.Dot(ac, bp);
+        if (d3 >= 0 && d4 <= d3)
+        {
+            return _b;
+        }
+
+        float vc = d1 * d4 - d3 * d2;
+        if (vc <= 0 && d1 >= 0 && d3 <= 0)
+        {
+            return _a + (d1 / (d1 - d3)) * ab;
+        }
+
+        Vector3 cp = point - _c;
+        float d5 = Vector3.Dot(ab, cp);
+        float d6 = Vector3.Dot(ac, cp);
+        if (d6 >= 0 && d5 <= d6)
+        {
+            return _c;
+        }
+
+        float vb = d5 * d2 - d1 * d6;
+        if (vb <= 0 && d2 >= 0 && d6 <= 0)
+        {
+            return _a + (d2 / (d2 - d6)) * ac;
+        }
+
+        float va = d3 * d6 - d5 * d4;
+        if (va <= 0 && (d4 - d3) >= 0 && (d5 - d6) >= 0)
+        {
+            return _b + ((d4 - d3) / ((d4 - d3) + (d5 - d6))) * (_c - _b);
+        }
+
+        // inside: barycentric weights from the region values
+        float invSum = 1.0f / (va + vb + vc);
+        return _a + ab * (vb * invSum) + ac * (vc * invSum);
+    }
+
     public Vector3 ProjectFromPoint(Vector3 pt)
     {
         Vector3 PA = pt - _a;
         float proj = Vector3.Dot(PA, this.Normal);
 
         // Moves pt 80% of the way to the plane along the normal; for the triangle above, (0,0,1)
-        // becomes (0,0,0.2).
+        // becomes (0,0,0.2). It does not clamp to the edges; ClosestPoint gives the full,
+        // clamped projection.
         return pt - proj * this.Normal * 0.8f;
     }
+
+    private static Vector3 ClosestOnSegment(Vector3 p0, Vector3 p1, Vector3 point)
+    {
+        Vector3 seg = p1 - p0;
+        float len2 = Vector3.Dot(seg, seg);
+        // coinciding corners
+        if (len2 == 0)
+        {
+            return p0;
+        }
+        float t = Mathf.Clamp01(Vector3.Dot(point - p0, seg) / len2);
+        return p0 + t * seg;
+    }
 }
